The integer expression tokenizer handles decimal and 0x hexadecimal literals, but bit masks are often easier to write in binary, and "0b101" today reads as the number 0 followed by a name. Malformed hex literals behave badly too: "0x1x2" is taken in as a single literal, and "0x" or an oversized literal fail with whatever exception Convert.ToInt32 throws instead of the usual syntax error. I want 0b/0B binary literals. I also want every malformed or out-of-range literal to fail with a SyntaxException that names the bad text, while valid decimal and hex literals keep their current values.

Today the literal branch of NextToken does everything inline. It remembers whether the first digit was '0', appends that digit, and turns hex mode on if the next character is 'x' or 'X'. It then keeps appending while IsNumber accepts the character and hands the whole text, prefix included, to Convert.ToInt32 with base 16 or 10. Convert.ToInt32 accepts the "0x" prefix in base 16, which is the only reason the prefix can stay in the text.

The binary case fails for a plain reason: nothing knows about 'b'. "0b101" reads '0', sees that 'b' is not a hex prefix, and stops because 'b' is not a decimal digit. Number becomes 0, and the next call to NextToken reads "b101" as a Variable because IsCharacter accepts letters and digits. A user who writes a mask in binary gets an expression that is probably rejected by NumberParser as a number followed by a name, or at best means something quite different.

The hex problems come from IsNumber. In hex mode it counts 'x' and 'X' as digits at every position, not just as the prefix. So "0x1x2" is collected whole as "0x1x2", and Convert.ToInt32 rejects it with a FormatException, which is not the SyntaxException the rest of the tokenizer raises. "0x" with nothing after it goes to Convert.ToInt32 with no check that any digit follows the prefix. A decimal literal above int.MaxValue, or a hex literal wider than 32 bits, surfaces as an OverflowException; the existing comment says so outright for the decimal case. A caller that catches SyntaxException for bad input therefore has to know about two or three other exception types that come only from literals.

I am pulling literal reading out into its own private method, ReadNumber, which returns the value, and making the switch branch simply assign Number and set the token. The inline block is already the largest part of NextToken. A third base plus the error checks would make it much harder to follow than the one-line operator cases around it. A separate method also lets the prefix handling, the digit loop and the conversion sit together with one doc comment describing all of them.

For digits I am replacing IsNumber(ch, hex) with IsDigitOf(ch, radix). A boolean cannot express three bases, and the important difference is that no base counts the prefix letter as a digit. Base 2 accepts only '0' and '1'. Base 16 accepts char.IsDigit plus a-f and A-F. Base 10 stays char.IsDigit, as IsNumber was with hex false, so decimal scanning accepts exactly what it did before. A separate IsBinaryPrefix sits next to IsHexPrefix so the prefix test reads the same for both.

Prefix detection happens once, right after the first character, and only when that character is '0'. That keeps "0xb1" correct: 'x' picks base 16, and from then on 'b' is an ordinary hex digit, so the value is 0xB1 = 177, the same as today. The prefix is still appended to the builder so that error messages can show the literal as the user wrote it. For conversion I pass only the text after the first two characters, because I do not want to rely on Convert.ToInt32 accepting a "0b" prefix in base 2 the way it accepts "0x" in base 16. Stripping the prefix for both keeps the conversion uniform.

I considered keeping the prefix in the text for hex and stripping it only for binary. I decided against it. The two paths would differ for no reason, and the one that strips is the one I know is safe.

Prefixed literals get two checks before conversion. If the builder holds only the two prefix characters, no digit followed, and I throw a SyntaxException saying digits are missing after that text. That covers "0x" at the end of input, "0b)" and "0xz". If the digit loop stops on a character that IsCharacter accepts, the literal runs straight into a name character that is not a digit in its base. I throw a SyntaxException naming that character and the text read so far. This is what turns "0x1x2" into a clear error: the loop collects "0x1", stops at 'x', and reports invalid digit 'x' in number "0x1". It also catches "0b102" and "0x1g", which would otherwise quietly split into a number and a name.

I am deliberately not applying that trailing check to decimal literals. The comment in NextToken documents that "12ab" reads as 12 followed by the name "ab", so that is established behaviour, and the comment stays true. The stricter rule applies only where a prefix has declared a base, so an adjacent letter there is almost certainly a typo.

Overflow is handled by wrapping the single Convert.ToInt32 call and turning OverflowException into a SyntaxException that quotes the literal text. I catch only OverflowException. After the checks above, the text passed on should contain only valid digits for its base. The one way through is a non-ASCII Unicode digit that char.IsDigit accepts, and that case fails the same way it does today, so I am leaving it alone. The 32-bit pattern reading of base 16 is unchanged: "0xFFFFFFFF" still gives -1, because "FFFFFFFF" in base 16 converts to -1. Base 2 behaves the same way, so 32 binary ones also give -1, which fits how masks are written.

Some examples with values. "0b101 & 3": today it gives Number 0 and then Variable "b101". With the new code it gives Number 5, then And, then Number 3. "0x1F" gives 31 both now and after. Today it converts "0x1F" with its prefix; afterwards it converts "1F". "2147483648" today throws OverflowException out of NextToken; afterwards it throws a SyntaxException whose message quotes 2147483648. "007" gives 7 both ways, because a leading zero not followed by a prefix letter falls through to the decimal loop, which keeps appending digits after the '0'.

One change that callers could notice is the 0b prefix itself. An expression that relied on "0b" being the number 0 followed by a name starting with 'b' now reads a binary literal or fails. Such an expression was probably never valid for NumberParser anyway, since two operands in a row without an operator are unlikely to parse. The other is the exception type for malformed or oversized literals, which is exactly what the change is for. NumberParser reads only Token, Number and Identifier, so nothing there needs to change.

The header comment lists the literal forms the tokenizer accepts, so it has to mention binary. The old comments about the prefix staying in the text and about OverflowException disappear along with the inline block they described. Their remaining content, including the -1 example, moves into the doc comment on ReadNumber.

A test should pin down "0b101" giving 5, "0B1" giving 1, "0x1F" giving 31, "0xb1" giving 177, and "0xFFFFFFFF" still giving -1. It should check that "0x", "0b", "0b2", "0x1x2", "0b102", "0x1g", "0x100000000" and "2147483648" each throw SyntaxException. It should also confirm that "12ab" still yields Number 12 followed by Variable "ab".

@@ -1,6 +1,6 @@
 /*
- * Splits integer expression text into tokens for NumberParser: single-character operators, decimal
- * or 0x-prefixed hexadecimal literals, and names. The current token is in Token, with a literal's
+ * Splits integer expression text into tokens for NumberParser: single-character operators, decimal,
+ * 0x-prefixed hexadecimal or 0b-prefixed binary literals, and names. The current token is in Token, with a literal's
  * value in Number and a name in Identifier. Each of these keeps its value until the next token of
  * its kind. The constructor reads the first token.
  */
@@ -24,12 +24,16 @@
             => char.IsLetterOrDigit(CurrentChar) || CurrentChar == '_' || CurrentChar == '$';
         private bool IsHexPrefix(char ch)
             => ch == 'x' || ch == 'X';
+        private bool IsBinaryPrefix(char ch)
+            => ch == 'b' || ch == 'B';
         /// <summary>
-        /// In hex mode the letters a-f and A-F and 'x' or 'X' also count as digits.
+        /// Whether ch is a digit in the given base: '0' and '1' in base 2, digits in base 10, and
+        /// digits with a-f or A-F in base 16. Prefix letters are never digits, so a second 'x'
+        /// ends a hexadecimal literal instead of being read into it.
         /// </summary>
-        private bool IsNumber(char ch, bool hex)
-            => char.IsDigit(ch) ||
-            ((hex && ((ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F'))) || (hex && IsHexPrefix(ch)));
+        private bool IsDigitOf(char ch, int radix)
+            => radix == 2 ? (ch == '0' || ch == '1')
+            : char.IsDigit(ch) || (radix == 16 && ((ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F')));
 
         public override void NextToken()
         {
@@ -93,27 +97,7 @@
                     // reads as the number 12 followed by the name "ab".
                     if (char.IsDigit(CurrentChar))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        bool firstNumberZero = CurrentChar == '0';
-
-                        sb.Append(CurrentChar);
-                        this.NextChar();
-
-                        // Hex mode needs a leading '0' immediately followed by 'x' or 'X'. The
-                        // prefix stays in the text, which Convert.ToInt32 accepts with base 16, so
-                        // "0x1F" gives 31.
-                        var isHex = firstNumberZero && IsHexPrefix(CurrentChar);
-                        while (IsNumber(CurrentChar, isHex))
-                        {
-                            sb.Append(CurrentChar);
-                            NextChar();
-
-                        }
-
-                        // Convert.ToInt32 throws OverflowException for a decimal literal above
-                        // int.MaxValue. In base 16, up to eight hex digits are read as a 32-bit
-                        // pattern, so "0xFFFFFFFF" gives -1.
-                        Number = Convert.ToInt32(sb.ToString(), isHex ? 16 : 10);
+                        Number = ReadNumber();
                         this.Token = NumberToken.Number;
 
                     } else if(IsCharacter(this.CurrentChar))
@@ -140,5 +124,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a literal starting at the current digit. A leading '0' immediately followed by 'x'
+        /// or 'X' starts a hexadecimal literal, and one followed by 'b' or 'B' a binary literal. The
+        /// prefix is not converted, so "0x1F" gives 31 and "0b101" gives 5. Hex and binary digits
+        /// are read as a 32-bit pattern, so "0xFFFFFFFF" gives -1. A malformed literal or a value
+        /// that does not fit in 32 bits throws a SyntaxException.
+        /// </summary>
+        private int ReadNumber()
+        {
+            var sb = new StringBuilder();
+            int radix = 10;
+
+            sb.Append(CurrentChar);
+            this.NextChar();
+
+            if (sb[0] == '0' && (IsHexPrefix(CurrentChar) || IsBinaryPrefix(CurrentChar)))
+            {
+                radix = IsHexPrefix(CurrentChar) ? 16 : 2;
+                sb.Append(CurrentChar);
+                this.NextChar();
+            }
+
+            while (IsDigitOf(CurrentChar, radix))
+            {
+                sb.Append(CurrentChar);
+                NextChar();
+            }
+
+            // A prefixed literal needs at least one digit and must end where its digits end, so
+            // "0x", "0b102" and "0x1g" are errors rather than a number followed by a name.
+            if (radix != 10 && sb.Length == 2)
+            {
+                throw new SyntaxException("NumberTokenizer", string.Format("Missing digits after '{0}'", sb));
+            }
+            if (radix != 10 && IsCharacter(CurrentChar))
+            {
+                throw new SyntaxException("NumberTokenizer", string.Format("Invalid digit '{0}' in number '{1}'", CurrentChar, sb));
+            }
+
+            string text = sb.ToString();
+            try
+            {
+                return Convert.ToInt32(radix == 10 ? text : text.Substring(2), radix);
+            }
+            catch (OverflowException)
+            {
+                throw new SyntaxException("NumberTokenizer", string.Format("Number out of range: '{0}'", text));
+            }
+        }
     }
 }
